Every enemy pays avoidable per-frame and per-contact costs in its movement and contact handling. Each frame, walking enemies and kicked snails look up their transform again and read the game state through the singleton twice. Each trigger or collision reads tag strings, which allocate on every read, and one branch fetches the rigidbody with a fresh component lookup. With many enemies on screen this adds up to steady garbage and wasted work. Movement and contact handling should be cheaper without changing any behaviour: same speeds, reversals, bounces, kills and gravity changes.

The work that runs most often in this class sits in Update, in Movement, and in the two contact handlers. Update reads GamePlay.instance.gameState twice in its gate, once for Playing and once for Revival. For a kicked snail it then calls transform.Translate, and every walking Mushroom, Snail or BossSpider calls Movement, which does the same. The contact handlers compare collision.tag or collision.gameObject.tag against string literals, and the Water branch calls GetComponent<Rigidbody2D>() to set the gravity scale.

Several of these are known hot-path costs in Unity. The tag getter returns a new managed string on each read, so every trigger or collision creates garbage. In the Movement case of OnTriggerEnter2D that can happen twice per contact, and twice more in the snail's Die case. The transform property crosses into native code on each access, even though Start already stores the same Transform in m_Transform. GetComponent searches the object's components, but m_Rigidbody2D already holds that Rigidbody2D from Start. The gate also goes through the singleton twice when one read into a local is enough.

The fix is to use what the class already has. I read the game state once into a local GameState. I translate through m_Transform and use the per-axis Translate overload, which still moves along local x, so the vector construction and multiply are skipped. I replace every tag comparison in the two handlers with CompareTag, which compares without allocating. In the Water branch I set gravity through m_Rigidbody2D. In OnCollisionEnter2D I read collision.gameObject once into a local and use it for the Column test, the objColumn record and the BoxStone test. For the layer-8 bounce I test the integer layer before the tag, so columns on other layers never reach the string comparison.

I could also cache the camera transform in CheckDestroy, or swap GetComponent for m_Rigidbody2D in DieFall and Die. DieFall and Die run once per enemy's death, so they are not hot. CheckDestroy's caller decides how often it runs. I keep the change to the per-frame and per-contact paths. I also leave Update's nested species switch as it is. Collapsing it into a "not Frog" test would change what happens for any species value the switch does not list.

Now the edge cases. m_Transform and m_Rigidbody2D are set in Start. Update and physics callbacks should run only after Start on an enabled object, and the handlers already depend on box, which Start also sets, so nothing new is assumed. CompareTag logs an error when the tag is not defined in the project. "EnemyDie" must be defined, because this class assigns it. "Column", "Water" and "BoxStone" are probably defined too, since scene objects carry them, but I still need to check the tag settings. For any defined tag, CompareTag gives the same answer as the string equality it replaces. Putting the layer test first in the bounce condition only changes evaluation order. Both operands are free of side effects.

Two examples. A Mushroom with speed 1 starts at speedMovement -1. At a frame time of 0.02 it moves -0.02 along local x, both when Translate receives (-1,0,0) scaled by 0.02 and when it receives -0.02, 0, 0. A snail kicked with checkWallLeft true and speedSnailDie 5 slides at curentSpeedSnailDie 5 and moves 0.1 per frame at the same frame time. When it enters a layer-8 Column it flips to -5 and its rotation resets to identity. A column on layer 0 is now rejected by the layer test alone and causes no bounce, as before.

The gravity change keeps the same value. A sliding snail that touches Water still gets gravityScale 2 and its box enabled. The value is written to the same Rigidbody2D that GetComponent would have returned, because Start filled m_Rigidbody2D from GetComponent<Rigidbody2D>() on this object.

A test should pin down the visible behaviour. A mushroom should cover the same distance per frame as before and should flip both direction and rotation on a Column. An enemy should not reverse twice on a repeated trigger from the same column. A kicked snail should bounce only off layer-8 columns and should fall with gravity 2 in Water. A moving enemy that touches an "EnemyDie" trigger or a "BoxStone" collider should still call DieFall. A test over several frames and contacts could also check that no GC allocation happens during the movement and contact steps.

@@ -91,8 +91,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Enemies freeze in any game state other than Playing or Revival.
-        if(GamePlay.instance.gameState == GameState.Playing || GamePlay.instance.gameState == GameState.Revival)
+        // Enemies freeze in any game state other than Playing or Revival. The state is read once
+        // per frame instead of going through the singleton twice.
+        GameState gameState = GamePlay.instance.gameState;
+        if(gameState == GameState.Playing || gameState == GameState.Revival)
         {
             // Frogs aren't translated here; they move only by JumpFrog impulses. Sleep and Fall
             // have no case, so the enemy holds still or just follows physics.
@@ -119,7 +121,7 @@
                     {
                         // A kicked snail keeps sliding at curentSpeedSnailDie, whose sign the
                         // layer-8 column bounces flip.
-                        transform.Translate(new Vector3(curentSpeedSnailDie,0,0) * Time.deltaTime);
+                        m_Transform.Translate(curentSpeedSnailDie * Time.deltaTime, 0, 0);
                     }
                     break;
             }
@@ -129,8 +131,9 @@
     public void Movement()
     {
         // Translate with no Space argument moves along this object's local x axis, and scaling by
-        // frame time makes speedMovement a per-second speed.
-        transform.Translate(new Vector3(speedMovement, 0, 0) * Time.deltaTime);
+        // frame time makes speedMovement a per-second speed. The cached m_Transform and the
+        // per-axis overload avoid the transform lookup and the vector multiply every frame.
+        m_Transform.Translate(speedMovement * Time.deltaTime, 0, 0);
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
@@ -138,7 +141,8 @@
         switch (stateEnemy)
         {
             case StateEnemy.Movement:
-                if(collision.tag == "Column")
+                // CompareTag avoids the string the tag getter allocates on every contact.
+                if(collision.CompareTag("Column"))
                 {
                     // A column entered again with no other column in between doesn't reverse the
                     // enemy a second time.
@@ -162,7 +166,7 @@
                     }
                 }
                 // Touching a kicked snail, which carries the EnemyDie tag, knocks this enemy out.
-                if(collision.tag == "EnemyDie" && stateEnemy != StateEnemy.Die)
+                if(collision.CompareTag("EnemyDie") && stateEnemy != StateEnemy.Die)
                 {
                    DieFall();
                 }
@@ -173,15 +177,15 @@
                 if(speciesEnemy == SpeciesEnemy.Snail)
                 {
                     // Water makes the sliding snail fall with gravity scale 2 and turns its box
-                    // collider back on.
-                    if(collision.tag == "Water")
+                    // collider back on. m_Rigidbody2D is the same body, cached in Start.
+                    if(collision.CompareTag("Water"))
                     {
-                        GetComponent<Rigidbody2D>().gravityScale = 2;
+                        m_Rigidbody2D.gravityScale = 2;
                         box.enabled = true;
                     }
                     // Only columns on layer 8 bounce the slide; the speed sign and the facing flip
-                    // together.
-                    if(collision.tag == "Column" && collision.gameObject.layer == 8)
+                    // together. The cheap layer test runs before the tag comparison.
+                    if(collision.gameObject.layer == 8 && collision.CompareTag("Column"))
                     {
                         curentSpeedSnailDie = -curentSpeedSnailDie;
                         if(curentSpeedSnailDie > 0)
@@ -206,9 +210,10 @@
         // the column, so a following trigger from that column is ignored.
         if(stateEnemy == StateEnemy.Movement)
         {
-            if(collision.gameObject.tag == "Column")
+            GameObject other = collision.gameObject;
+            if(other.CompareTag("Column"))
             {
-                objColumn = collision.gameObject;
+                objColumn = other;
                 speedMovement = -speedMovement;
                 curentForceFrog.x = -curentForceFrog.x;
                 if(speedMovement > 0 || curentForceFrog.x > 0)
@@ -221,7 +226,7 @@
                 }
             }
             // Landing on or being hit by a BoxStone knocks the enemy out.
-            if(collision.gameObject.tag == "BoxStone" && stateEnemy != StateEnemy.Die)
+            if(other.CompareTag("BoxStone") && stateEnemy != StateEnemy.Die)
             {
                 DieFall();
             }
